Malformed action bar markup is reported badly or not at all. An ActionBarButtons container with no buttons converts silently, and so do two buttons with the same ID, even though they end up sharing one endpoint key. A button without Actions, a missing Config, or a value such as TabIndex="2a" fails with a bare runtime exception that doesn't say which element is wrong. Each of these should stop the conversion with a located error pointing at the offending element, and structural faults among the buttons should be caught before any button is converted. Well-formed action bars must convert exactly as they do today.

The action bar code trusts its markup almost completely. The one structural fault it treats as an error is a missing ActionBarButtons container, and the comment above that check admits that a container with no ActionBarButton children returns an empty list without complaint. The comment on the method says the schema enforces one or more buttons, so an empty container is already invalid input. It simply goes unreported when it reaches this point.

Duplicate IDs are the quieter problem. Each button's endpoint key is its ID attribute followed by "_ActionBarButton", and its actions are parsed under that key. Two buttons in one bar with ID "Save" both get "Save_ActionBarButton", so the first action of each has the same key and the same number. What the shared parser does with that clash still has to be checked, but no outcome can be right: either one button's action replaces the other's, or a failure surfaces far from the markup that caused it.

The remaining faults do stop the conversion, but unhelpfully. The Actions child is fetched with Element, which returns null when the child is absent, and enumerating its Action children then gives a NullReferenceException. A missing Config behaves the same way: null goes into m_Configuration and ParseConfig dereferences it on the first attribute. Neither exception says anything about the document.

Attribute values are the last group. TabIndex and TabOrder go through an int? cast, and HideLabels, DisableAcceleratorKeys and DisableTooltips through bool? casts. With TabIndex="2a" the cast throws a FormatException that names neither the attribute nor the button. With TabIndex="99999999999" it throws an OverflowException instead, a case the present comment doesn't mention. Someone converting a large page has to search for the bad value by hand.

The class already has the right vocabulary for this: ExceptionSupport.GetErrMessageFromElement ties a message to an element, and CreateLocatedException turns it into the exception to throw. I want every fault above to go through that pair, with the most specific element available. That means the button for a duplicate, a missing Actions or a bad TabIndex, the Config element for a bad setting, and the action bar itself when Config is absent.

For the empty container I only widen the existing condition. It asks for at least one ActionBarButton child as well as the container, so an empty container falls into the branch that already deals with a missing one. The two faults mean the same thing to the author, that the bar has no buttons, so a second message would add nothing.

Duplicates and missing Actions are properties of the set of buttons, so I check them in a separate pass over the container before the conversion loop starts. Testing inside ProcessActionBarButton would be shorter, but that method sees one button at a time and would need shared state to spot a repeat. It would also let the first "Save" hand its actions to the shared parser before the second one is refused. With the pass in front, a bar with a structural fault among its buttons has none of its actions parsed.

The pass compares endpoint keys rather than raw IDs, because the key is what must be unique. I move the key's construction into one small helper used by both the pass and ProcessActionBarButton, so the check can't drift from the value it protects. The comparison is ordinal, so "Save" and "save" stay distinct, as their keys are now. A single button without an ID still converts under "_ActionBarButton", but two such buttons count as duplicates since they share that key.

I considered refusing an Actions element that contains no Action as well. Today that yields a button with an empty click action list, which is odd but well defined, and somebody may be using it for a placeholder. The fault worth reporting is the absent element, because that is the one that crashes, so the empty one stays accepted.

For the attributes I keep the casts and put them inside two small readers, one for integers and one for booleans. Switching to int.TryParse and bool.TryParse would be tempting, but it would change what is accepted: the XAttribute bool? cast takes 1 and 0, which bool.TryParse rejects. Keeping the cast means every value that converts today converts to the same result, and an absent attribute still gives null. The readers only translate a FormatException or OverflowException, and they pass the original along as the inner cause.

Concretely, a button with TabIndex="3" gives 3 before and after. TabIndex="2a" gives a bare FormatException now; afterwards it gives a located exception whose message starts from "Invalid Action Bar, TabIndex value '2a' is not a 32-bit integer". On Config, HideLabels="1" remains true, while HideLabels="yes" moves from a bare FormatException to a located one saying the value is not a boolean. Two buttons with ID "Save" go from sharing a key unnoticed to an error on the second button.

The table control also builds an ActionBar and calls ProcessActionBarConfig and GetActionBarButtonsList directly, so the checks belong in those methods and not only on the path for a standalone bar. Both signatures and return types stay as they are. What that caller does notice is that an empty container or a repeated ID now throws, and that the other faults arrive as located exceptions rather than NullReferenceException, FormatException or OverflowException. Any code that catches those specific types around these calls would need a look, though I think that is unlikely.

ProcessActionBarConfig still has to place the Config child in m_Configuration, because ParseConfig is an override that takes no argument and reads that field. I fetch the child into a local first and assign the field only once it is known to exist, so a refused bar leaves the field as it was. Several comments describe the old behaviour, namely the silent empty list, the FormatException from TabIndex and the boolean casts, so they have to change along with the code, and the file header should mention the checks.

Tests should pin each fault to its element: an empty container, a repeated "Save", a button without Actions, a bar without Config, and bad values for one integer and one boolean attribute, including the overflow case. For the duplicate, a test should also confirm that the parser receives no action from either button. On the accepting side, I'd cover IDs that differ only in case, one button without an ID, an empty Actions element, absent optional attributes giving null, and boolean text of 1 and 0, since those are the inputs an overeager check would break.

@@ -5,6 +5,11 @@
  * ProcessActionBarButton, and each button's click actions come from the shared parser.
  * ProcessActionBarConfig points the inherited m_Configuration field at the Config child before
  * calling ParseConfig, so ParseConfig reads whatever that field holds at the time.
+ *
+ * Malformed markup is raised as a located exception for the element at fault. The buttons are
+ * checked as a set before any of them is converted: there must be at least one, each needs an
+ * Actions child, and no two may share an ID. A missing Config child and attribute values that do
+ * not convert are reported where they are read.
  */
 #region Using Directives
 using System;
@@ -71,10 +76,12 @@
 
             XElement actionBarButtons = actionBarElement.Element("ActionBarButtons");
 
-            // A missing ActionBarButtons container is an error, but a container with no
-            // ActionBarButton children returns an empty list without complaint.
-            if (actionBarButtons != null)
-            {
+            // A missing ActionBarButtons container and a container with no ActionBarButton
+            // children are the same error: the action bar has no buttons.
+            if (actionBarButtons != null && actionBarButtons.Element("ActionBarButton") != null)
+            {
+
+                ValidateActionBarButtons(actionBarButtons);
 
                 foreach (XElement actionBarButton in actionBarButtons.Elements("ActionBarButton"))
                 {
@@ -96,14 +103,69 @@
 
         }
 
+        // Checks the buttons as a set before any of them is converted, so that an action bar with
+        // a structural fault has none of its actions handed to the shared parser.
+        private static void ValidateActionBarButtons(XElement actionBarButtons)
+        {
+
+            // Endpoint keys are compared rather than raw IDs, because the numbered actions are
+            // parsed under the key; two buttons with ID "Save" would both claim sequence 1 of
+            // "Save_ActionBarButton".
+            HashSet<string> endpointKeys = new HashSet<string>();
+
+            foreach (XElement actionBarButton in actionBarButtons.Elements("ActionBarButton"))
+            {
+
+                string buttonId = (string)actionBarButton.Attribute("ID");
+
+                if (!endpointKeys.Add(GetButtonEndpointKey(actionBarButton)))
+                {
+                    throw ExceptionSupport.CreateLocatedException(logger,
+                     ExceptionSupport.GetErrMessageFromElement("Invalid Action Bar, more than one actionBarButton has the ID '" + buttonId + "'",
+                     actionBarButton)
+                    );
+                }
+
+                // Only a missing Actions element is refused. An empty one gives a button with no
+                // click actions.
+                if (actionBarButton.Element("Actions") == null)
+                {
+                    throw ExceptionSupport.CreateLocatedException(logger,
+                     ExceptionSupport.GetErrMessageFromElement("Invalid Action Bar, actionBarButton '" + buttonId + "' should have an Actions element",
+                     actionBarButton)
+                    );
+                }
+
+            }
+
+        }
+
+        //Json actionBarButtonEndpointKey; for example, ID "Save" gives "Save_ActionBarButton".
+        private static string GetButtonEndpointKey(XElement actionBarButton)
+        {
+
+            return (string)actionBarButton.Attribute("ID") + "_ActionBarButton";
+
+        }
+
         //XML: Configuration [Config]
         //Json ActionBarConfig: "actionBarConfig"
         internal ActionBarConfig ProcessActionBarConfig(XElement element)
         {
 
+            XElement configuration = element.Element("Config");
+
+            if (configuration == null)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger,
+                 ExceptionSupport.GetErrMessageFromElement("Invalid Action Bar, Action Bar should have a Config element",
+                 element)
+                );
+            }
+
             // Overwrites the inherited configuration element so that the ParseConfig call below
             // reads this Config child.
-            m_Configuration = element.Element("Config");
+            m_Configuration = configuration;
 
             return (ActionBarConfig)ParseConfig();
 
@@ -117,7 +179,7 @@
             List<JSON.Action> list = new List<JSON.Action>();
 
             //Json actionBarButtonEndpointKey
-            string actionBarButtonId = (string)parentElement.Attribute("ID") + "_ActionBarButton";
+            string actionBarButtonId = GetButtonEndpointKey(parentElement);
 
             XElement xmlActions = parentElement.Element("Actions");
 
@@ -139,8 +201,8 @@
             }
 
             // Explicit XAttribute casts give null for a missing attribute, so absent optional
-            // attributes stay null. A TabIndex that is present but not an integer makes the int?
-            // cast throw FormatException.
+            // attributes stay null. A TabIndex that is present but not an integer raises a located
+            // exception for this button.
             ActionBarButton actionBarButton = new ActionBarButton()
             {
 
@@ -152,7 +214,7 @@
                 group = (string)parentElement.Attribute("ButtonAlignmentGroup"),
                 tooltipText = (string)parentElement.Attribute("TooltipText"),  // Set to a resource file reference $$$MyTooltip
                 disabled = this.ParseExpression(parentElement.Attribute("Disabled")),
-                tabIndex = (int?)parentElement.Attribute("TabIndex"),
+                tabIndex = ReadIntegerAttribute(parentElement, "TabIndex"),
 
                 clickActions = list //for complex object
 
@@ -165,21 +227,65 @@
         protected override IConfig ParseConfig()
         {
 
-            // The bool? casts accept XML boolean text such as true, false, 1 and 0, and give null
-            // when the attribute is absent.
+            // The boolean attributes accept XML boolean text such as true, false, 1 and 0. Every
+            // absent attribute gives null, and a value that does not convert raises a located
+            // exception for the Config element.
             ActionBarConfig config = new ActionBarConfig()
             {
 
                 // XML Config
                 maxWidth = (string)this.m_Configuration.Attribute("MaxWidth"),
-                tabOrder = (int?)this.m_Configuration.Attribute("TabOrder"),
-                hideLabels = (bool?)this.m_Configuration.Attribute("HideLabels"),
-                disableAcceleratorKeys = (bool?)this.m_Configuration.Attribute("DisableAcceleratorKeys"),
-                disableTooltips = (bool?)this.m_Configuration.Attribute("DisableTooltips")
+                tabOrder = ReadIntegerAttribute(this.m_Configuration, "TabOrder"),
+                hideLabels = ReadBooleanAttribute(this.m_Configuration, "HideLabels"),
+                disableAcceleratorKeys = ReadBooleanAttribute(this.m_Configuration, "DisableAcceleratorKeys"),
+                disableTooltips = ReadBooleanAttribute(this.m_Configuration, "DisableTooltips")
 
             };
 
             return config;
+
+        }
+
+        // The XAttribute cast decides which values are accepted, here and in ReadBooleanAttribute.
+        // These readers only turn a failed conversion into a located exception.
+        private static int? ReadIntegerAttribute(XElement element, string attributeName)
+        {
+
+            XAttribute attribute = element.Attribute(attributeName);
+
+            try
+            {
+                return (int?)attribute;
+            }
+            catch (Exception exc) when (exc is FormatException || exc is OverflowException)
+            {
+                throw CreateAttributeException(element, attribute, "a 32-bit integer", exc);
+            }
+
+        }
+
+        private static bool? ReadBooleanAttribute(XElement element, string attributeName)
+        {
+
+            XAttribute attribute = element.Attribute(attributeName);
+
+            try
+            {
+                return (bool?)attribute;
+            }
+            catch (FormatException exc)
+            {
+                throw CreateAttributeException(element, attribute, "a boolean", exc);
+            }
+
+        }
+
+        private static Exception CreateAttributeException(XElement element, XAttribute attribute, string expected, Exception exc)
+        {
+
+            string message = "Invalid Action Bar, " + attribute.Name.LocalName + " value '" + attribute.Value + "' is not " + expected;
+
+            return ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(message, element), exc);
 
         }
 
